Listing the agent's connections can come back empty, or even throw, while connections are opening. The buffer is sized from a connection count read just before the native enumeration. If a connection opens in between, the call has too little room and the whole list is lost. If the call reports more entries than the buffer holds, copying runs past the array's end.

A list taken while the agent is busy should still hold every connection the native side reports. The copy must never read outside the buffer. This matters because callers use it to walk live connections.

Today `GetAllConnectionIds` reads `ConnectionCount`, allocates an `IntPtr[]` of exactly that length and passes it with `ref count` to `Agent.GARLETOR_Agent_GetAllConnectionIDs`. If that call returns false, the method gives up and returns an empty list. If it returns true, it copies `count` entries, and `count` is whatever the native side wrote back. Two snapshots are taken at different moments. The count comes from one native query and the IDs from another, and nothing holds the connection set still between them.

The `ref count` signature almost certainly follows the usual buffer-sizing convention. The caller passes the buffer length in. The callee writes back how many entries it filled, or how many it would have needed if the buffer was too small, and reports failure in that case. Under that reading, a connection that opens between the two calls makes the native call fail. Today's code then throws away an enumeration that could easily have succeeded with one more slot. For an agent that is actively connecting, that is not a rare corner. The busier the agent, the more often the list comes back empty, and those are exactly the moments a caller most wants it.

There is a second, sharper problem in the copy loop. It runs `i < count` against `connIds`, which has the length of the original count. If the native call ever reports success with a `count` larger than the buffer, `connIds[i]` goes past the end and the method throws `IndexOutOfRangeException` instead of returning a list. Whether the native side can do that still has to be checked. Either way, the managed side should not trust a written-back count to fit the array it allocated.

Take an example. `ConnectionCount` returns 3, so three slots are allocated. A fourth connection opens, and the native call probably fails and writes 4 into `count`. The present lines return an empty list. Take another case: the call returns true and writes 5 into `count` for a three-slot buffer. The present lines add `connIds[0]` through `connIds[2]` and then throw on index 3.

What I want is a small retry around the native call. After a failure, if the written-back `count` is larger than the buffer, the buffer is reallocated to that size and the call is repeated. If the failure asks for no more room than the buffer already has, it is a real failure and the attempt ends. On success, `count` is clamped to the buffer length before anyone copies. With the first example, the second attempt uses four slots, succeeds, and the list holds four IDs. With the second, the list holds the three IDs the buffer actually contains and nothing throws.

The retry has to be bounded. Connections could in principle keep opening faster than the loop reallocates, and a misbehaving native side could keep asking for more. I put the limit in a private constant, `MaxConnectionIdAttempts`, next to the other private state. A value of 4 leaves room for a couple of rounds of growth without turning a list call into a spin. When the attempts run out, the method falls back to what it does today on failure and returns an empty list. The empty-list-on-failure contract stays the same for callers.

I considered only re-reading `ConnectionCount` and allocating a bit of headroom, say twice the count. The code suggests that route, because the count is right there. But it only narrows the window rather than closing it, and it still relies on the loop never seeing a count bigger than the array. Using the size the native call itself reports is the one figure that actually describes what the call needs, so I grow to that. The clamp guards the copy regardless.

I keep the retry in a private helper, `FillConnectionIds`, placed with the other private methods after `Destroy`. It takes the buffer by `ref` so it can swap in a larger array, and it hands back the usable count through `out`. `GetAllConnectionIds` keeps its shape. It still reads the count and returns early on zero, still allocates the first buffer from it, still returns an empty list on failure, and still copies with the same loop. The only difference is that the helper does the calling. Each attempt sets `count` to the current buffer length before the native call. On the first pass this equals the `ConnectionCount` value the original passed, so the common case makes exactly the same single native call it makes now.

Some edge cases. A `ConnectionCount` of zero still returns an empty list without calling the native enumeration. That means a connection opening right after a zero read is missed in this snapshot, which is the same behaviour as today and consistent with a point-in-time listing. A native call that succeeds and writes back a smaller count still yields a shorter list, as the existing comment's three-slots-written-back-two example describes. That example keeps holding, so I keep it in the rewritten comment and add the growth case beside it. A failure where the written-back count is equal to or smaller than the buffer breaks out immediately rather than retrying pointlessly. The helper sets `count` to zero on every failure path, so the out parameter is always definitely assigned and the caller never copies from a stale value.

The comments need mending too. The comment in `GetAllConnectionIds` currently says the count read up front sizes "the buffer" and that a failed call returns an empty list. After this change the first count sizes only the first buffer, and only a call that still fails after the retries returns empty. The class header summarises what each part guards, so it gets a sentence saying that enumeration regrows its buffer when connections open between counting and copying. The integer comparisons mix `uint` with `int` array lengths. C# widens both to `long` there, so there is no wraparound, and the casts back to `uint` only apply to non-negative lengths.

A test should pin down the cases with a native stand-in that can be scripted. The first call fails and asks for one more slot, and the second succeeds, so the list must contain all entries. A success that reports more entries than the buffer must produce a list capped at the buffer length with no exception. A failure that asks for no more room must return an empty list after a single call. A stand-in that keeps asking for more must stop after `MaxConnectionIdAttempts` calls and return an empty list. A zero `ConnectionCount` must still short-circuit without enumerating.

Nothing public changes name or signature. `GetAllConnectionIds` still returns a `List<IntPtr>`. Callers that get a full list today get the same list. The only differences they can notice are fuller lists under churn and no exception where one could have been thrown.

@@ -2,7 +2,8 @@
  * Wraps a native TCP agent handle and forwards each operation to the matching Agent call, covering
  * starting, connecting, querying, enumerating and closing connections. HasStarted guards Start and
  * Stop so a running agent is not started twice and an idle one is not stopped natively. Dispose
- * stops the agent before destroying the handle, then zeroes it.
+ * stops the agent before destroying the handle, then zeroes it. Enumerating connection IDs regrows
+ * its buffer when connections open between counting them and copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         public IntPtr SenderPtr { get; protected set; } = IntPtr.Zero;
         private bool _disposed;
+        // How many times the connection ID buffer may be handed to the native call, growing it
+        // whenever the call asks for more room than the buffer has.
+        private const int MaxConnectionIdAttempts = 4;
 
         public TcpAgent()
         {            
@@ -61,6 +65,34 @@
             }
         }
 
+        private bool FillConnectionIds(ref IntPtr[] connIds, out uint count)
+        {
+            // The buffer length is passed in through count. A call that fails for want of room
+            // writes the size it needs into count, so the buffer is regrown to that size and the
+            // call repeated. A failure that asks for no more room ends the attempts. On success
+            // count is capped at the buffer length so callers never copy past its end.
+            for (int attempt = 0; attempt < MaxConnectionIdAttempts; attempt++)
+            {
+                count = (uint)connIds.Length;
+                if (Agent.GARLETOR_Agent_GetAllConnectionIDs(SenderPtr, connIds, ref count))
+                {
+                    if (count > connIds.Length)
+                    {
+                        count = (uint)connIds.Length;
+                    }
+                    return true;
+                }
+
+                if (count <= connIds.Length)
+                {
+                    break;
+                }
+                connIds = new IntPtr[count];
+            }
+            count = 0;
+            return false;
+        }
+
         public  virtual bool Start(string address, bool Async)
         {
             // An already started agent returns true without a native call, so address and Async
@@ -132,16 +164,20 @@
         public List<IntPtr> GetAllConnectionIds()
         {
             List<IntPtr> ConnectIds = new List<IntPtr>();
-            // The count read here sizes the buffer, the native call may update count through ref,
-            // and only that many entries are copied. Example: a ConnectionCount of 3 allocates
-            // three slots; if the call writes back 2, the list holds two IDs. A zero count or a
-            // failed call returns an empty list.
+            // The count read here only sizes the first buffer. Connections can open before the
+            // native call runs, so a call that fails for want of room is repeated with a buffer of
+            // the size it asks for, up to MaxConnectionIdAttempts calls in all. Only as many
+            // entries as the call reports, and never more than the buffer holds, are copied.
+            // Example: a ConnectionCount of 3 allocates three slots; if the call writes back 2,
+            // the list holds two IDs; if a fourth connection opens and the call asks for 4, a
+            // four-slot buffer is tried next and the list holds four IDs. A zero count or a call
+            // that still fails returns an empty list.
             uint count = ConnectionCount;
             if (count == 0) return ConnectIds;
 
             IntPtr[] connIds = new IntPtr[count];
 
-            if (!Agent.GARLETOR_Agent_GetAllConnectionIDs(SenderPtr, connIds, ref count))
+            if (!FillConnectionIds(ref connIds, out count))
             { return ConnectIds; }
 
             for (int i = 0; i < count; i++)
